The result screen sizes its background and its continue and give-up buttons once, when it is created. If the window is resized or the device is rotated afterwards, the background no longer covers the screen, and the buttons keep a width that runs off the edge or leaves a wide gap. The result screen should fit the current screen size, both when it changes while the panel is open and when it changed while the panel was hidden. An unchanged screen must look exactly as it does today, and a resize must not disturb the fade or the buttons' enabled state.

The background takes its width and height from Screen.width and Screen.height inside Create, and the button width is worked out there from Screen.width as well. Those values are then written into the widgets and never looked at again. Show starts the alpha tween without measuring anything, so whatever size the screen had at creation is the size the result screen keeps for the rest of the session.

The example in the present comments shows the effect. With a screen 1000 wide, a more-life width of 200 and padding of 20, the buttons are 740 wide at x -110. Their left edge is at -480, one padding in from the screen edge at -500. If the screen then becomes 600 wide, its left edge is at -300, but the button still starts at -480, so 180 units of it are off screen.

With the layout made again at 600, the width is 600 - 200 - 60 = 340. The position is -(int)((600 - 340) * 0.5f - 20), which is -110 again. The left edge lands at -280, one padding inside -300, which is the rule the layout already follows. With a border of 20, the title label goes from 700 to 300 wide, so it shrinks along with its button.

Growing the screen is just as wrong today. A panel created at 600 and shown at 1000 has a background 600 wide, which leaves 200 bare on each side, and 340-wide buttons that start 220 from the left edge instead of 20. After the change both cases end in the same state as a panel created at the final size, as far as anything derived from the screen width is concerned.

The reason this cannot simply be called again is that finding widgets and measuring them are tangled together. Each label is looked up by name immediately before its size is set, and each lookup lives in a local variable. I separate the two: one step finds the sprites and labels and keeps them in fields, and another reads the current sizes and applies them. Create runs both in turn, so a missing child still fails during Create, as it does now.

Calling Create again on a resize would be the shortest route, but it is the wrong one. Create also sets up state that has nothing to do with size, such as switching off the background collider, which its comment says is enabled only between Show and Hide. Running that on an open panel would leave the background not blocking input. The repeatable step therefore touches only dimensions, font sizes and positions, and the collider line moves ahead of it in Create.

For noticing the change, I remember the screen width and height the layout was made for and compare them with the current ones. While the panel is shown, Update makes that comparison once per frame, which is two integer comparisons in the usual case. Both dimensions matter: a change in height alone leaves the button width untouched but still makes the background too short or too tall.

A hidden panel does no work in Update. Show makes the same comparison right after it sets isShown and before the fade starts, so a rotation during play is absorbed before the first visible frame. Using isShown as the condition also covers the time before Create: it is false by default, so Update cannot reach widgets that have not been found yet. The one gap is a resize during the fade-out, which waits for the next Show. That seems acceptable for a panel that is already leaving.

A resize in the middle of the fade-in is the case I care about most. The layout step never writes alpha, never starts a tween and never touches a collider, so the fade carries on and its finish callback is still the only thing in Show that leads to the buttons being enabled. Equally, a resize after the fade does not switch the buttons off or save again. isShown keeps its meaning, which matters because the game manager reads it.

The three small labels, for the life count, the score title and the score number, get identical treatment: a width, a font size equal to the height, and a position. Since I am rewriting those lines anyway, they go through one small helper. The two title labels assign height first and font size second, the reverse of the small labels. The label widget may react to each assignment, so I leave the titles' order alone rather than fold them into the same helper.

Positions now go through each widget's own transform instead of a separately held one. A sprite found on the continue button and the button itself share a game object, so sprWrapContinue.transform is the same transform as the one used before. The same holds for the quit button, the icon and every label, so the coordinates written on an unchanged screen are the same numbers as today.

The layout also depends on shared values from DMGameManager: the padding, the more-life width, the big button height and BtmBtnPosY. They are read afresh each time, so if the manager updates them on a resize, the panel follows. If BtmBtnPosY is computed once at startup from the screen height, the vertical position will stay where it was, and that belongs in the manager rather than here. This still has to be checked, as does whether the box colliders follow the widget size; the present code never sizes them explicitly, so they probably do.

A test should create the panel at one size, show it, change the screen size, let a frame pass and then compare the background and button widths with the expected values, for example 600 and 340 with the figures above. A second should change the size while the panel is hidden and check the same numbers directly after Show, without waiting for a frame. A third should resize during the fade-in and assert that the button colliders stay off until it finishes.

It is also worth pinning the quiet case: at a constant screen size, the sizes and positions after Create, after Show and after several frames are all equal. The number label at x 175 from the existing comment, for a 740-wide button with 350-wide labels, is a good value to assert, because it depends on the button width, the label width and the border at once. The description at the top of the class also has to say when the layout is made again, since it currently speaks only of Create.

@@ -1,7 +1,10 @@
 /*
  * Singleton result screen with a continue button and a give-up button stacked at the bottom.
- * Create must run before Show or Hide: it hides the panel, sizes a full-screen background and lays
- * out both buttons and their labels from the shared big button height. Show fades the panel in
+ * Create must run before Show or Hide: it hides the panel, finds the widgets, sizes a full-screen
+ * background and lays out both buttons and their labels from the shared big button height. The
+ * layout is made again whenever the screen size differs from the one it was made for; this is
+ * checked every frame while the panel is shown, and at the start of Show for changes that happened
+ * while it was hidden. Show fades the panel in
  * with the button colliders off. Only when that fade finishes does it re-initialise the 3D play
  * mode, dim the background to half alpha, enable the buttons and save data. Hide fades out, resets
  * the continue button and disables every collider.
@@ -19,6 +22,20 @@
 	
 	UIResultContinueBtn continueBtn;
 	UIResultQuitBtn quitBtn;
+	
+	// Widgets found once in Create and measured again by every layout.
+	UISprite sprWrapContinue;
+	UISprite sprIcon;
+	UILabel lblLifeCount;
+	UILabel lblContinueTitle;
+	UISprite sprWrapQuit;
+	UILabel lblScore;
+	UILabel lblScoreNumber;
+	UILabel lblQuitTitle;
+	
+	// The screen size the current layout was made for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	protected static UIResultContainer instance = null;
 	public static UIResultContainer Instance {
@@ -53,6 +70,30 @@
 		bgSprite = tBG.GetComponent<UISprite>();
 		bgGameObject = tBG.gameObject;
 
+		// The background collider is enabled only between Show and Hide.
+		bgCollider.enabled = false;
+		
+		FindBottomWigets();
+		Layout();
+	}
+	
+	void Update() {
+		// A hidden panel is left alone; Show brings it up to date before it fades in.
+		if(isShown) {
+			LayoutIfScreenChanged();
+		}
+	}
+	
+	private void LayoutIfScreenChanged() {
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) {
+			return;
+		}
+		Layout();
+	}
+	
+	// Sets sizes and positions only. Alpha and colliders are not touched, so this can run while the
+	// panel is fading or open.
+	private void Layout() {
 		bgSprite.width = Screen.width;
 		bgSprite.height = Screen.height;
 		
@@ -63,13 +104,14 @@
 		// width 740 at x -110.
 		int btmBtnPosX = -(int)((Screen.width - btmBtnWidth) * 0.5f - DMGameManager.DefaultPadding);
 		
-		CreateBottomWigets(btmBtnWidth, btmBtnPosX);
-		
-		// The background collider is enabled only between Show and Hide.
-		bgCollider.enabled = false;
-	}
-	
-	private void CreateBottomWigets(int btmBtnWidth, int btmBtnPosX) {
+		LayoutBottomWigets(btmBtnWidth, btmBtnPosX);
+		
+		// Remember the size this layout was made for, so that a later change is noticed.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	private void FindBottomWigets() {
 		
 		// CONTINUE BUTTON
 		Transform tContinue = transform.Find("Continue Btn");
@@ -77,8 +119,24 @@
 		Transform tQuit = transform.Find("Give Up Btn");
 		quitBtn = tQuit.GetComponent<UIResultQuitBtn>();
 
+		// continue button widgets
+		sprWrapContinue = tContinue.GetComponent<UISprite>();
+		sprIcon = tContinue.Find("Icon").GetComponent<UISprite>();
+		lblLifeCount = tContinue.Find("Life Count Label").GetComponent<UILabel>();
+		lblContinueTitle = tContinue.Find("Title Label").GetComponent<UILabel>();
+		
+		// quit button widgets
+		sprWrapQuit = tQuit.GetComponent<UISprite>();
+		lblScore = tQuit.Find("Score Title Label").GetComponent<UILabel>();
+		lblScoreNumber = tQuit.Find("Score Number Label").GetComponent<UILabel>();
+		lblQuitTitle = tQuit.Find("Title Label").GetComponent<UILabel>();
+	}
+	
+	private void LayoutBottomWigets(int btmBtnWidth, int btmBtnPosX) {
+		
+		// CONTINUE BUTTON
+		
 		// size and position
-		UISprite sprWrapContinue = tContinue.GetComponent<UISprite>();
         UISpriteData atlasData = sprWrapContinue.GetAtlasSprite();
         int lBorder = atlasData.borderLeft;
 		// Every size comes from the big button height less the sprite's left border on both sides.
@@ -98,71 +156,62 @@
 		Vector3 vecTitleLabelPos = new Vector3(0, -((DMGameManager.BtmBtnHeightBig - lifeCountLabelFontSize) * 0.5f - lBorder), 0);
 		
 		// wrapper
-		tContinue.localPosition = new Vector3(btmBtnPosX, DMGameManager.BtmBtnPosY, 0);
+		sprWrapContinue.transform.localPosition = new Vector3(btmBtnPosX, DMGameManager.BtmBtnPosY, 0);
 		sprWrapContinue.width = btmBtnWidth;
 		sprWrapContinue.height = DMGameManager.BtmBtnHeightBig;
 
 		// icon
-		Transform tIcon = tContinue.Find("Icon");
-		UISprite sprIcon = tIcon.GetComponent<UISprite>();
         UISpriteData iconData = sprIcon.GetAtlasSprite();
 		// The icon keeps the atlas sprite's aspect ratio at the small label height.
 		int sprIconWidth = (int)(labelHeight * ((float)iconData.width / iconData.height));
 		sprIcon.width = sprIconWidth;
 		sprIcon.height = labelHeight;
-		tIcon.localPosition = new Vector3(-paddingScrn, btmLabelsPosY, 0);
+		sprIcon.transform.localPosition = new Vector3(-paddingScrn, btmLabelsPosY, 0);
 
 		// life count label
-		Transform tLifeCount = tContinue.Find("Life Count Label");
-        UILabel lblLifeCount = tLifeCount.GetComponent<UILabel>();
-		lblLifeCount.width = btmLabelWidth;
-		lblLifeCount.height = lblLifeCount.fontSize = labelHeight;
-		tLifeCount.localPosition = new Vector3(0f, btmLabelsPosY, 0f);
+		LayoutSmallLabel(lblLifeCount, btmLabelWidth, labelHeight, new Vector3(0f, btmLabelsPosY, 0f));
 
 		// title label
-		Transform tTitleLabel = tContinue.Find("Title Label");
-        UILabel lblTitle = tTitleLabel.GetComponent<UILabel>();
-		lblTitle.width = btmBtnWidth - lBorder * 2;
-		lblTitle.fontSize = lblTitle.height = lifeCountLabelFontSize;
-		tTitleLabel.localPosition = vecTitleLabelPos;
+		lblContinueTitle.width = btmBtnWidth - lBorder * 2;
+		lblContinueTitle.fontSize = lblContinueTitle.height = lifeCountLabelFontSize;
+		lblContinueTitle.transform.localPosition = vecTitleLabelPos;
 		
 		
 		// QUIT BUTTON
 		
 		// size and position
-		tQuit.localPosition = new Vector3(btmBtnPosX, DMGameManager.BtmBtnPosY + DMGameManager.BtmBtnHeightBig + DMGameManager.DefaultPadding, 0);
+		sprWrapQuit.transform.localPosition = new Vector3(btmBtnPosX, DMGameManager.BtmBtnPosY + DMGameManager.BtmBtnHeightBig + DMGameManager.DefaultPadding, 0);
 		// The quit button sits one button height plus one padding above the continue button, with
 		// the same width and height.
-		UISprite sprWrapQuit = tQuit.GetComponent<UISprite>();
 		sprWrapQuit.width = btmBtnWidth;
 		sprWrapQuit.height = DMGameManager.BtmBtnHeightBig;
 		
 		// score label
-		Transform tScoreLabel = tQuit.Find("Score Title Label");
-        UILabel lblScore = tScoreLabel.GetComponent<UILabel>();
-		lblScore.width = btmLabelWidth;
-		lblScore.height = lblScore.fontSize = labelHeight;
-		tScoreLabel.localPosition = new Vector3(-paddingScrn, btmLabelsPosY, 0);
+		LayoutSmallLabel(lblScore, btmLabelWidth, labelHeight, new Vector3(-paddingScrn, btmLabelsPosY, 0));
 
 		// score number label
-		Transform tScoreNumberLabel = tQuit.Find("Score Number Label");
-		UILabel lblScoreNumber = tScoreNumberLabel.GetComponent<UILabel>();
-		lblScoreNumber.width = btmLabelWidth;
-		lblScoreNumber.height = lblScoreNumber.fontSize = labelHeight;
 		// Puts the number label against the right inner edge; 740 wide with 350-pixel labels gives
 		// (740 - 350) / 2 - 20 = 175.
-		tScoreNumberLabel.localPosition = new Vector3((btmBtnWidth - btmLabelWidth) * 0.5f - lBorder, btmLabelsPosY, 0);
+		LayoutSmallLabel(lblScoreNumber, btmLabelWidth, labelHeight, new Vector3((btmBtnWidth - btmLabelWidth) * 0.5f - lBorder, btmLabelsPosY, 0));
 
 		// title label
-		Transform tQuitTitleLabel = tQuit.Find("Title Label");
-		UILabel lblQuitTitle = tQuitTitleLabel.GetComponent<UILabel>();
 		lblQuitTitle.width = btmBtnWidth - lBorder * 2;
 		lblQuitTitle.fontSize = lblQuitTitle.height = lifeCountLabelFontSize;
-		tQuitTitleLabel.localPosition = vecTitleLabelPos;
+		lblQuitTitle.transform.localPosition = vecTitleLabelPos;
+	}
+	
+	// The font of a small label fills the whole label height.
+	private void LayoutSmallLabel(UILabel label, int width, int height, Vector3 pos) {
+		label.width = width;
+		label.height = label.fontSize = height;
+		label.transform.localPosition = pos;
 	}
 
     public void Show() {
         isShown = true;
+        // The screen may have changed size while the panel was hidden.
+        LayoutIfScreenChanged();
+
         // Both colliders stay off until FinishAlphaShowAnimation runs, so neither button can be
         // pressed while the panel fades in.
         TweenAlpha tweenAlphaIn = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 1f);
